Kill-streak announcements can be silently skipped. A streak trigger only holds when a check sees the streak length equal its threshold exactly. If two kills land between two checks (for example 2 then 4), the threshold 3 is never announced. If the aircraft dies and kills again before the next check (5, then a new streak of 3), nothing is announced either. Each streak announcement should fire once per streak whenever the streak reaches or passes its threshold, and it should name the kill that brought the streak there. FirstBlood and the body format stay as they are.

Today each streak trigger remembers only one integer, lastCount, which is the size of the list returned by GetMultiKillInfos at the previous check. A check holds when the size has grown and the new size equals Condition(0) exactly. The comments say the list holds the aircraft's kills since its last death. lastCount is overwritten on every check, and the announced kill is the newest entry in the list.

This works only when the streak moves up one step at a time between checks. Two cases break it.

The first case is a jump. Take conditions[0] = 3, with sizes 2 and then 4 because two kills were resolved in the same turn. Then killed is true, but 4 != 3, so the check fails and lastCount becomes 4. No later check can bring the size back to exactly 3 within this streak, so the killing-spree announcement for this streak is lost. The same applies to every higher threshold the jump passes over.

The second case is a death between checks. Suppose the size was 5, the aircraft dies, and it then makes three new kills before the next check. The size is 3, which is not greater than 5, so killed is false. The threshold-3 trigger misses a streak that really did reach three. The current rule cannot tell "fewer kills" apart from "a new streak that is already under way", because a count carries no identity.

The fix is to stop comparing counts and compare kills instead. I will remember the newest BattleKillInfo of the streak at the last check, or null when the list was empty. At the next check, the previous streak length is the index of that kill in the current list plus one. If the kill is absent, the list was reset by a death, and the previous length is 0. This recovers the true "before" length in both cases above, including a death followed by new kills.

The trigger should then hold when that earlier length is below conditions[0] and the current length is at least conditions[0]. The kill to announce is kills[conditions[0] - 1], the kill that actually brought the streak to the threshold. It is not necessarily the newest one, which for a 2-to-4 jump would be the fourth kill.

I considered a smaller alternative: keep lastCount and only loosen the equality to a crossing test, lastCount < conditions[0] <= count. That fixes the jump but not the death-between-checks case, because after a reset the count can be smaller than lastCount while still containing a fresh streak that passed the threshold. Tracking the last kill by reference answers both cases with one piece of state. It also keeps the existing property that a smaller list after a death lets the same streak be announced again.

Here are the cases worked through with conditions[0] = 3.

Sizes 2 then 3, the normal case: the remembered kill is at index 1, so the earlier length is 2. 2 < 3 and 3 >= 3, so the check holds and announces kills[2], the same result as today.

Sizes 2 then 4: today nothing holds. Under the new rule the earlier length is 2 and the current length is 4, so it holds and announces kills[2], the third kill.

Size 5, then a death, then a list of three new kills: today nothing holds. Under the new rule the old newest kill is not in the list, so the earlier length is 0, the check holds, and it announces kills[2].

Size 3 followed by size 3 again: the earlier length is 3, which is not below 3, so the check fails. The announcement still fires only once.

The bookkeeping must still be updated on every check, including failing ones, as it is today. Otherwise a streak sitting at or above the threshold would keep holding. So I store the newest kill before deciding the result. Storing null for an empty list is fine because the next check then treats the earlier length as 0.

A threshold of 0 or below can never hold: the earlier length is never negative, so "before >= target" is always true. That matches today, where a list size can never both grow and equal 0. The index kills[target - 1] is only reached when kills.Count >= target and target is positive, so it stays in range.

The lookup uses List.IndexOf. That relies on BattleKillInfo using reference equality, which it probably does, since FirstBlood compares it with null and its killer by reference. If the type ever overrides Equals in a way that makes two distinct kills equal, that assumption would have to be checked again.

One visible consequence is that when a single check passes several thresholds at once, several streak kinds can hold together. For example, 2 to 5 passes 3, 4 and 5. Each trigger is independent and has its own conditions[0], so each announces its own kill. Today only the kind whose conditions[0] is 5 would fire. I will say this in the comment on the streak kinds, since the kill tip may then show more than one streak announcement for a single turn.

Several other things change with this. lastCount goes away, so FirstBlood's comment that mentions it has to be reworded. The file header and the class summary both describe the "equals exactly" rule and need to describe reaching or passing the threshold instead.

GetBody, the killInfo field and its contract ("set only in a check that holds"), FirstBlood's logic, the public class names and the constructors the factory calls all stay unchanged.

A test should pin down these cases with conditions[0] = 3: sizes 2 then 4 hold once and name the third kill; a streak of 5, a death, then three new kills hold; repeating the same list does not hold again; and a threshold of 0 never holds.

@@ -1,8 +1,9 @@
 /*
  * Kill-streak announcements (shown by the kill tip). A streak trigger holds in the turn after the
- * aircraft's kills since its last death (BattleInfoController.GetMultiKillInfos) grow to
- * conditions[0]. FirstBlood holds once, on the aircraft that made the battle's first kill. The
- * body is {ui_content, killer name, killed name}.
+ * aircraft's kills since its last death (BattleInfoController.GetMultiKillInfos) reach or pass
+ * conditions[0], also when several kills, or a death and new kills, fall between two checks.
+ * FirstBlood holds once, on the aircraft that made the battle's first kill. The body is
+ * {ui_content, killer name, killed name}.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -10,15 +11,19 @@
 namespace LANVAZA
 {
     /// <summary>
-    /// Streak rule: each check compares the kill list's size with its size at the check before, and
-    /// the trigger holds only when the count has grown and now equals conditions[0] exactly. With
-    /// conditions[0] = 3 and counts 2 then 3, it holds and announces the third kill. A smaller
-    /// count after a death becomes the new lastCount, so the same streak can be announced again.
+    /// Streak rule: each check works out how long the streak was at the check before, by finding
+    /// the kill that was newest then in the current kill list, and the trigger holds when that
+    /// earlier length was below conditions[0] and the current length is at least conditions[0].
+    /// With conditions[0] = 3 and lengths 2 then 3, or 2 then 4 when two kills land in one turn,
+    /// it holds and announces the third kill of the streak. After a death that kill is no longer
+    /// in the list, so the earlier length counts as 0 and the same streak can be announced again,
+    /// also when the aircraft dies and kills again between two checks.
     /// </summary>
     public abstract class KillTriggerInfo : TriggerInfoLANVAZA
     {
-        // The streak at the last check, and the kill to announce
-        private int lastCount;
+        // The newest kill of the streak at the last check (null when the streak was empty), and
+        // the kill to announce
+        private BattleKillInfo lastNewestKill;
         /// <summary>
         /// Set only in a check that holds, and GetBody dereferences its killer and killed, so
         /// GetBody needs such a check first.
@@ -32,17 +37,35 @@
         public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
         {
             List<BattleKillInfo> kills = Singleton<BattleInfoController>.Instance.GetMultiKillInfos(character);
-            bool killed = kills.Count > lastCount;
-            // Stored on every check, even one that fails, so a count that stays at conditions[0]
-            // holds only in the first of those turns.
-            lastCount = kills.Count;
-            if (!killed || kills.Count != Condition(0))
+            int before = StreakBefore(kills);
+            // Stored on every check, even one that fails, so a streak that stays at or above
+            // conditions[0] holds only in the first check that sees it get there.
+            lastNewestKill = kills.Count > 0 ? kills[kills.Count - 1] : null;
+            int target = Condition(0);
+            if (before >= target || kills.Count < target)
             {
                 return false;
             }
-            // The newest kill is the one that brought the streak to conditions[0].
-            killInfo = kills[kills.Count - 1];
+            // The kill at position conditions[0] is the one that brought the streak to
+            // conditions[0], even when later kills of the same turn follow it in the list.
+            killInfo = kills[target - 1];
             return true;
+        }
+
+        /// <summary>
+        /// The streak length at the check before: the position just after the kill that was newest
+        /// then. When that kill is missing from the list, the aircraft has died since and the
+        /// streak counts as empty at that check; so does a first check, or one after an empty
+        /// streak.
+        /// </summary>
+        private int StreakBefore(List<BattleKillInfo> kills)
+        {
+            if (lastNewestKill == null)
+            {
+                return 0;
+            }
+            int index = kills.IndexOf(lastNewestKill);
+            return index < 0 ? 0 : index + 1;
         }
 
         protected override object GetBody(CharacterLANVAZA character)
@@ -60,8 +83,9 @@
         }
 
         /// <summary>
-        /// Replaces the streak rule, so lastCount is unused here. The announced flag stops any
-        /// second hold on later checks, even while FirstBlood still names this character as killer.
+        /// Replaces the streak rule, so the base class's record of the last newest kill is unused
+        /// here. The announced flag stops any second hold on later checks, even while FirstBlood
+        /// still names this character as killer.
         /// </summary>
         public override bool OnCheck(CharacterLANVAZA character, int lockstepTurnLength)
         {
@@ -78,7 +102,9 @@
 
     /// <summary>
     /// The streak kinds differ only by type and each uses the base rule, with its own conditions[0]
-    /// from its trigger config.
+    /// from its trigger config. Each kind checks on its own, so when one check sees the streak
+    /// pass several thresholds at once (2 then 5 passes 3, 4 and 5), every kind whose
+    /// conditions[0] was passed holds in that check, each with its own kill.
     /// </summary>
     public class KillingSpreeTriggerInfo : KillTriggerInfo
     {
